The command that adds an EIS Gateway web service can carry only one service. Setting up a web project with several services therefore takes one command per service, and nothing marks them as a single piece of work.

Let one command add any number of services to the same web project, each with its own name, virtual directory, WSDL service name, flags and certificate thumbprint. After execution the extra services should be readable from the command, and they should be included in the data sent to clients. Commands that add a single service must behave exactly as they do now.

The command is built around exactly one service. Its fields hold one virtual directory name, one WSDL service name, one flags value and one certificate thumbprint. The EISGWWebService property returns one object, the execute step attaches that one object to the parent project, and SerializeAsync adds that one object to the client data. There is no place to say that the same project should receive a second service, so whoever sets up a project with three services has to issue three independent commands.

I want the command to accept further services for the same project without disturbing anything that works with it today. The program gathers commands of this type out of its command list with OfType and puts them in a list of AddEISGWWebServiceCommand, so the type, its name and its existing members have to stay as they are. The cleanest addition is a method, AddWebService, that takes the five per-service values and can be called any number of times before execution. The parent project is deliberately not a parameter, because the point is that all services land in the same one.

The other way the code suggests is to turn the single field into a list and let EISGWWebService return its first element. That looks tidier, but it changes small things for existing users. Before execution SerializeAsync passes the null field to AddDataObjectsAsync today, whereas a loop over an empty list would pass nothing at all. The moment at which the property becomes non-null would also be tied to how the list is filled. I prefer to leave the first service on its present path and keep the extras beside it, in one list of requested settings and one list of created services. The cost is a second, short create-and-attach sequence; the gain is that a command with no extras does the same work as now.

For execution, the comment there states the rule that matters: a service is created first and only then attached, so that the attach step always receives an existing object. The extras follow the same rule one at a time. Each is created against _eisGWWebProject, recorded, and attached before the next begins. Creating everything first and attaching afterwards would leave more unattached services behind if something failed in the middle. The cancellation token goes into every creation, so a cancelled command has a chance to stop between services.

Take a command built for a service named Orders, with an extra one named Invoices wanted in the same project. Under the present lines Invoices cannot be expressed; the command attaches Orders, returns it, and serializes one data object. Under the new lines, after a call to AddWebService for Invoices, execution attaches Orders and then Invoices. It still returns Orders, EISGWWebService is still Orders, AdditionalWebServices holds just Invoices, and SerializeAsync calls AddDataObjectsAsync twice, in that order. With no call to AddWebService, both loops run zero times and the outcome is the one of today.

Some edges need a decision. The list of created extras is cleared just before the loop, so executing the same command again does not report services from the earlier run. A call to AddWebService after execution has no effect on what was already created, which is why its documentation says it must come before. I do not check for two extras with the same name or virtual directory. Two separate commands with clashing values already have to be dealt with somewhere, probably in CreateAsync or in the repository's validation, and a second opinion here could disagree with that one.

If an extra fails to be created or attached, the exception leaves the command just as it would for the first service. Services attached before that point stay attached as far as this code is concerned. Whether the repository undoes the effects of a failed command is something I still have to check, but the question is not new: the first service can already be created and then fail to attach.

Two things outside the command deserve a look. The code that gathers these commands probably reads EISGWWebService from each, in which case it would have to consult AdditionalWebServices as well before anyone relies on the extras being covered there. Clients that receive the serialized command probably handle a collection of data objects, but it should be confirmed that they do not take only the first for this command type. Neither matters to single-service commands, whose data stays the same.

Tests should pin down the unchanged case first: no extras, one attached service, one data object, an empty AdditionalWebServices. Then a command with two extras should show three services attached to the same project, the extras in the order they were requested, and each carrying its own flags and thumbprint rather than those of the first. A further test should execute one command twice and see only the extras of the latest run, and another should confirm that the returned service is still the first one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -6,7 +7,8 @@
 namespace Meldanix.Configuration.Repository.Commands
 {
     /// <summary>
-    /// Defines a repository command to create a new EIS Gateway Web Service.
+    /// Defines a repository command to create a new EIS Gateway Web Service, optionally together
+    /// with additional web services in the same EIS Gateway Web Project.
     /// </summary>
     public class AddEISGWWebServiceCommand : AddCommandBase<EISGWWebService>
     {
@@ -21,6 +23,19 @@
         private string _wsdlServiceName;
         private long _webserviceFlags;
         private string _certThumbprint;
+
+        // Requested through AddWebService, and created from those requests during execution.
+        private readonly List<WebServiceSettings> _additionalSettings = new List<WebServiceSettings>();
+        private readonly List<EISGWWebService> _additionalWebServices = new List<EISGWWebService>();
+
+        private class WebServiceSettings
+        {
+            public string WebserviceName { get; set; }
+            public string VirtualDirName { get; set; }
+            public string WsdlServiceName { get; set; }
+            public long WebserviceFlags { get; set; }
+            public string CertThumbprint { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddEISGWWebServiceCommand" /> class.
@@ -38,7 +53,7 @@
         }
 
         /// <summary>
-        /// Gets the EIS web service.
+        /// Gets the EIS web service described by the constructor arguments.
         /// </summary>
         /// <value>
         /// The EIS web service.
@@ -46,6 +61,31 @@
         public EISGWWebService EISGWWebService
         {
             get { return _eisGWWebService; }
+        }
+
+        /// <summary>
+        /// Gets the created web services that were requested through <see cref="AddWebService" />.
+        /// </summary>
+        public IReadOnlyList<EISGWWebService> AdditionalWebServices
+        {
+            get { return _additionalWebServices; }
+        }
+
+        /// <summary>
+        /// Requests a further web service in the same web project. Must be called before the
+        /// command is executed.
+        /// </summary>
+        public void AddWebService(string webserviceName, string virtualDirName, string wsdlServiceName,
+            long webserviceFlags, string certThumbprint)
+        {
+            _additionalSettings.Add(new WebServiceSettings
+            {
+                WebserviceName = webserviceName,
+                VirtualDirName = virtualDirName,
+                WsdlServiceName = wsdlServiceName,
+                WebserviceFlags = webserviceFlags,
+                CertThumbprint = certThumbprint
+            });
         }
 
         /// <summary>
@@ -68,6 +108,17 @@
             // step always receives an existing service object.
             await _eisGWWebProject.AttachEISWebServiceAsync(_eisGWWebService);
 
+            // Additional services follow the same order, each one attached before the next is created.
+            _additionalWebServices.Clear();
+            foreach (var settings in _additionalSettings)
+            {
+                var webService = await EISGWWebService.CreateAsync(repository, _eisGWWebProject,
+                    settings.WebserviceName, settings.VirtualDirName, settings.WsdlServiceName,
+                    settings.WebserviceFlags, settings.CertThumbprint, cancellation);
+                _additionalWebServices.Add(webService);
+                await _eisGWWebProject.AttachEISWebServiceAsync(webService);
+            }
+
             return _eisGWWebService;
         }
 
@@ -78,10 +129,14 @@
         /// <returns>A <see cref="Task{ClientRepositoryCommandData}"/> object representing the Task.</returns>
         public async override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
-            // Only the created service is serialized; the parent project's attachment is not added
+            // Only the created services are serialized; the parent project's attachment is not added
             // as a separate data object here.
             var command = new ClientRepositoryCommandData(CommandType);
             await command.AddDataObjectsAsync(_eisGWWebService);
+            foreach (var webService in _additionalWebServices)
+            {
+                await command.AddDataObjectsAsync(webService);
+            }
             return command;
         }
     }
